An addiction assessment is stored as six dimension ratings, a level of care and a comment, but the object offers nothing beyond the raw properties. Every screen or note that wants to show an assessment has to know the dimension order and labels, and must decide on its own what counts as "not rated". It also cannot tell whether an assessment is finished. The object itself should be able to give each dimension by number with its label, report how many dimensions are rated and whether the assessment is complete, and produce a readable plain-text summary for session notes.

Today the class holds eight string fields and a date. Six of those strings are the dimensions of the assessment: IntoxicationWithdrawal, BiomedicalConditions, EmotionalConditions, ReadinessToChange, RelapsePotential and RecoveryEnvironment. LevelOfCare is the placement that follows from them, and Comment is free text. Each settable property is a simple get and set that raises PropertyHasChanged when the value differs. AddBusinessRules caps the seven rated fields at 100 characters. That is all the object knows about itself. Nothing in it records that the six ratings form an ordered set, and nothing turns them into text a clinician can read.

That gap matters because an Episode owns a whole AddictionAssessmentCollection. Any view of that history, such as a note, a printout or a grid of past assessments, has to rebuild the same knowledge each time. It has to know that dimension 1 is intoxication and withdrawal and dimension 6 is the recovery environment, and it has to supply the human labels. It also has to decide whether an empty string or a string of spaces counts as a rating. The setters take the value as given: per the existing comment, null to "" counts as a change, and a value of "   " is stored as is. So "not rated" can look three ways in the stored fields, and every caller would have to handle all three.

I want the class to own this knowledge in one place. A public constant gives the number of dimensions, which is six. A private static array holds the six labels in the same order as the properties. A GetDimension(int) method returns the stored text for dimensions 1 to 6 through a switch. A static GetDimensionLabel(int) returns the matching label. Both throw ArgumentOutOfRangeException for any other number. I number the dimensions from 1 rather than 0 because that is how clinicians number them in notes, and it keeps the numbers in the summary the same as the argument.

I considered a string indexer keyed by property name, or reflection over the properties. Both make callers pass strings that the compiler cannot check, and reflection would also pick up LevelOfCare and Comment, which are not dimensions. The switch is plain and keeps the order explicit. Adding a seventh dimension later would mean changing the switch, the label array and the constant together, and they all sit next to each other.

I make the counts and the completeness check methods, not properties. Seeing SQLServerDatabaseTools register an AddictionAssessment table, I expect the persistence layer probably maps public properties to columns. A read-only property such as a count could then be mistaken for a column. Methods avoid that risk entirely and still read naturally at call sites.

Whether a field is rated is decided by one private helper, IsRated. It is true only when the value is not null and its trimmed length is above zero. So null, "" and "   " all count as not rated, which settles the three-way ambiguity above. GetRatedDimensionCount loops from 1 to the constant, calls GetDimension and counts the rated ones. IsAssessmentComplete is true only when all six dimensions are rated and LevelOfCare is rated too. A placement without the dimensions behind it, or dimensions without a placement, is an unfinished assessment. Comment is not part of completeness, just as it has no rule in AddBusinessRules.

GetSummary builds its text with a StringBuilder, so System.Text joins the using lines. The first line is "Addiction assessment of " plus the date from ToShortDateString. Then comes one line per dimension in the form "n. Label: value", then a "Level of Care: " line. Any unrated field shows the private constant text "Not rated". Rated values are trimmed, so stray spaces from a text box do not reach the note. The Comment line appears only when the comment is rated, since an empty comment line in a note is noise. AppendLine uses the environment's line ending, which is what a text box or printout expects.

As an example, take a fresh object whose DateAssessed is 3 March 2025, with RelapsePotential set to "High" and nothing else set. Under the present lines a caller can read only the raw properties: five nulls, "High", a null LevelOfCare and a null Comment. Under the new lines GetRatedDimensionCount returns 1 and IsAssessmentComplete returns false. Under an en-US culture, GetSummary returns "Addiction assessment of 3/3/2025" on the first line. Next come "1. Intoxication/Withdrawal: Not rated" through "4. Readiness to Change: Not rated", then "5. Relapse Potential: High", "6. Recovery Environment: Not rated" and "Level of Care: Not rated". There is no comment line.

As a second example, fill all six dimensions, set LevelOfCare to "  Outpatient " and set Comment to "   ". The count is 6 and IsAssessmentComplete is true, because the trimmed level of care is not empty. The summary shows "Level of Care: Outpatient" and leaves out the comment, because three spaces are not rated.

The date line depends on the current culture, because ToShortDateString follows it. I accept that, since the note is read by the person at that machine. A test must therefore set the culture or compare against _dateAssessed.ToShortDateString() rather than a fixed string. DateAssessed is never empty, because it starts at DateTime.Today and is not nullable, so the date line needs no fallback.

Nothing existing changes. The properties, their setters, PropertyHasChanged calls, GetPrimaryKey and the validation rules stay exactly as they are. The new members read the fields directly and never go through a setter, so calling GetSummary never marks the object dirty. The label array is static, and the constant is a const, so neither adds instance state for serialization to carry. The new members only read, so AddictionAssessmentCollection and Episode keep working unchanged.

The header comment at the top of the file describes what the object holds. I extend it with a sentence about the numbered dimensions and the summary, so it stays true. I also give the class itself a short summary noting the 1-based numbering and what "not rated" means. The comment on AddBusinessRules still holds: seven fields are capped, Comment has none, and nothing is required.

A test should pin down several behaviours. GetDimension(1) through GetDimension(6) should return the six properties in the stated order. GetDimension(0) and GetDimension(7) should throw ArgumentOutOfRangeException, and so should GetDimensionLabel for the same numbers. The count should treat null, "" and whitespace alike. Completeness should require LevelOfCare but not Comment. GetSummary should leave out the comment line when it is blank, trim values, and never raise PropertyHasChanged.

@@ -3,9 +3,11 @@
  * the level of care, and a comment. Each property setter stores a new value and raises
  * PropertyHasChanged only when it differs from the current one. AddBusinessRules caps the rated
  * text fields so that validation flags overlong entries. AddictionAssessmentCollection is the list
- * type for these objects.
+ * type for these objects. The six rated dimensions can also be read by number with their labels,
+ * counted, checked for completeness and rendered as a plain-text summary for notes.
  */
 using System;
+using System.Text;
 using FENRERA.Data;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
@@ -20,6 +22,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// One addiction assessment. Its six dimensions are numbered 1 to DimensionCount; a field that
+	/// is null, empty or only whitespace counts as not rated.
+	/// </summary>
 	[Serializable]
 	public class AddictionAssessment : BusinessObject<AddictionAssessment>
 	{		
@@ -40,6 +46,23 @@
 		private string _levelOfCare;
 		private string _comment;
 		/// <summary>
+		/// Number of rated dimensions. Level of care and comment are not dimensions.
+		/// </summary>
+		public const int DimensionCount = 6;
+		private const string NotRatedText = "Not rated";
+		/// <summary>
+		/// Labels for the six dimensions, in the order GetDimension numbers them.
+		/// </summary>
+		private static readonly string[] _dimensionLabels = new string[]
+		{
+			"Intoxication/Withdrawal",
+			"Biomedical Conditions",
+			"Emotional Conditions",
+			"Readiness to Change",
+			"Relapse Potential",
+			"Recovery Environment"
+		};
+		/// <summary>
 		/// Returns the AddictionAssessmentID field boxed as an object; the property below exposes
 		/// it read-only.
 		/// </summary>
@@ -51,6 +74,36 @@
 		{
 			get{ return _addictionAssessmentID; }
 		}		
+		
+		/// <summary>
+		/// Returns the stored text of dimension 1 to DimensionCount, as given by its property.
+		/// </summary>
+		public string GetDimension(int dimension)
+		{
+			switch(dimension)
+			{
+				case 1: return _intoxicationWithdrawal;
+				case 2: return _biomedicalConditions;
+				case 3: return _emotionalConditions;
+				case 4: return _readinessToChange;
+				case 5: return _relapsePotential;
+				case 6: return _recoveryEnvironment;
+				default:
+					throw new ArgumentOutOfRangeException("dimension", dimension, "Dimension must be between 1 and " + DimensionCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the display label of dimension 1 to DimensionCount.
+		/// </summary>
+		public static string GetDimensionLabel(int dimension)
+		{
+			if(dimension < 1 || dimension > DimensionCount)
+			{
+				throw new ArgumentOutOfRangeException("dimension", dimension, "Dimension must be between 1 and " + DimensionCount + ".");
+			}
+			return _dimensionLabels[dimension - 1];
+		}
 		
 		public System.DateTime DateAssessed
 		{
@@ -171,6 +224,64 @@
 					PropertyHasChanged("Comment");
 				}
 			}
+		}
+		#endregion
+		#region  Assessment Summary 
+		private static bool IsRated(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Counts the dimensions that hold more than whitespace.
+		/// </summary>
+		public int GetRatedDimensionCount()
+		{
+			int count = 0;
+			for(int i = 1; i <= DimensionCount; i++)
+			{
+				if(IsRated(GetDimension(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// True when every dimension and the level of care are rated. Comment is not required.
+		/// </summary>
+		public bool IsAssessmentComplete()
+		{
+			return GetRatedDimensionCount() == DimensionCount && IsRated(_levelOfCare);
+		}
+		
+		/// <summary>
+		/// Builds a plain-text summary: the date, one numbered line per dimension, the level of care
+		/// and, if present, the comment. Unrated fields read "Not rated"; values are trimmed.
+		/// </summary>
+		public string GetSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Addiction assessment of ");
+			summary.AppendLine(_dateAssessed.ToShortDateString());
+			for(int i = 1; i <= DimensionCount; i++)
+			{
+				string rating = GetDimension(i);
+				summary.Append(i);
+				summary.Append(". ");
+				summary.Append(GetDimensionLabel(i));
+				summary.Append(": ");
+				summary.AppendLine(IsRated(rating) ? rating.Trim() : NotRatedText);
+			}
+			summary.Append("Level of Care: ");
+			summary.AppendLine(IsRated(_levelOfCare) ? _levelOfCare.Trim() : NotRatedText);
+			if(IsRated(_comment))
+			{
+				summary.Append("Comment: ");
+				summary.AppendLine(_comment.Trim());
+			}
+			return summary.ToString();
 		}
 		#endregion
 		#region  Validation Rules
